CarManager can list every unlocked car but cannot say whether one particular car is unlocked. Screens that need this must query UnlockManager themselves with the right category and name key. Let callers ask by car id, with ids that are not real cars never counting as unlocked.

The unlock rule for cars is currently embedded in the two loops of GetUnlockedCars. Each builds the same UnlockManager.IsLocked call from UNLOCK_CAR and the entry of m_car_names, once to count and once to fill the array. The method only returns a full list, so code interested in one car has to scan that list or repeat the query. The car selection screen does the latter: it passes UNLOCK_CAR and the result of GetCarName to UnlockManager, then compares the answer with false. That makes the choice of key something a screen has to know, although it belongs with the car tables.

I want a public IsCarUnlocked that takes a car_type and answers with a bool, and I want both loops to use it so the rule is written once. Searching the result of GetUnlockedCars would also work, but it would query every car twice and allocate an array to answer a question about one. Returning an "is unlocked" answer also suits callers better than mirroring IsLocked, since both loops and the selection screen negate it anyway.

The case that needs a decision is an id that is not a car. CAR_INVALID has no name to use as a key, so the method checks against CAR_COUNT before indexing, logs an error when DebugLite.m_chatty is set, and returns false. The loops stop below CAR_COUNT, so they never take that path, and the size and order of the list stay as they are.

Suppose only CAR_FOCUS1 and CAR_STRATOS1 are unlocked. GetUnlockedCars gives those two in enum order under the present lines and under the new ones. IsCarUnlocked gives true for CAR_STRATOS1, false for CAR_LANCER1, and false for CAR_INVALID. A test should pin those three answers, and check that the list holds exactly the cars for which the single query is true. The selection screen can keep its own query for now and move over separately.

@@ -220,6 +220,24 @@
     return CarManager.car_class.CAR_CLASS_INVALID;
     }
     
+    /// <summary>
+    /// Tells whether a single car is unlocked, using its basic name as the UnlockManager key. A
+    /// COUNT or INVALID value is never unlocked.
+    /// </summary>
+    public static bool IsCarUnlocked(car_type car_id)
+    {
+        if (car_id < CarManager.car_type.CAR_COUNT)
+        {
+            return !UnlockManager.IsLocked(UnlockManager.unlock_type.UNLOCK_CAR, m_car_names[(int)car_id]);
+        }
+
+        if (DebugLite.m_chatty)
+        {
+            DebugLite.LogError("CarManager: Error getting unlock state from this carId: " + car_id);
+        }
+        return false;
+    }
+
     public static car_type[] GetUnlockedCars()
     {
         // Two passes over all cars: the first counts unlocked cars to size the array, the second
@@ -228,7 +246,7 @@
         int count = 0;
         for (var it = 0; it < (int)car_type.CAR_COUNT; it++)
         {
-            if (!UnlockManager.IsLocked(UnlockManager.unlock_type.UNLOCK_CAR, m_car_names[it]))
+            if (IsCarUnlocked((car_type)it))
             {
                 count++;
             }
@@ -238,7 +256,7 @@
         int index = 0;
         for (var it = 0; it < (int)car_type.CAR_COUNT; it++)
         {
-            if (!UnlockManager.IsLocked(UnlockManager.unlock_type.UNLOCK_CAR, m_car_names[it]))
+            if (IsCarUnlocked((car_type)it))
             {
                 carList[index] = (car_type)it;
                 index++;
